Opening the planning window for one employee's timesheet and opening it for a list of departments each carry their own copy of the same sequence: rights check, window creation, selection. A correction to one copy can easily miss the other. Both should share a single sequence, so they cannot drift apart. Existing callers must get the same window, selection and refusal as today.

OpenFormAndNavigateToStundenblatt and the private OpenFormAndNavigateTo do the same work. Each calls isBerechtigtGui over the dates between start and stop and returns silently on failure. Otherwise each creates an Einsatzplanung on Program.Stamm, sets MdiParent to Program.Hauptfenster, shows it and calls SetAuswahl with true and Program.Stamm. They differ in only two things: which list is filled, departments or employees, and which view is used. The private method hard-codes an empty employee list in both calls, so the timesheet method cannot use it and repeats everything. A change to the check or to the order of showing and selecting therefore has to be made twice, and nothing in the code enforces that.

I make the employee list an input of the shared sequence. The full version takes start, stop, departments, employees and view. The existing four-argument version stays as a thin forwarder that supplies an empty employee list, so the calls that use that signature need no change. The timesheet method becomes one call with an empty department list, its one employee and StandardAnsichtStundenblattPAM. I could instead extract only the three lines that create and show the window, but the rights check and the selection would still be duplicated, and those are the parts that must agree on the same lists and dates.

Take employee M from 1 March to 7 March. Today the check receives no branches, no departments and a list holding M, and SetAuswahl then gets the timesheet view, two empty lists, a list holding M, 1 March, 7 March, true and Program.Stamm. Afterwards the same values arrive in the same positions. For department A on 3 March, the check and the selection both get A and no employees, before and after. If the check fails, either route still returns before a window exists.

Two small differences need a look. The timesheet view is now read from Program.ConfigServer as an argument, so before the rights check instead of after Show. That is probably a plain property read without side effects, but it should be confirmed. Also, the check and SetAuswahl now share one employee list instead of each getting a fresh one. The department list is already shared that way in the plan route, so I expect no trouble. Empty lists replace Enumerable.Empty in the check, and its parameters already accept lists for both departments and employees.

The public signature of the timesheet method stays as it is, which matters because several cleanup actions and the training code call it with an employee and two dates, sometimes the same date twice. A test should pin down that a refused check creates no window on either route, that a timesheet call selects exactly one employee and no department, and that a plan call selects its departments and no employee. It should include a single-day range for the timesheet. The comment about showing the window before selecting moves to the shared method, where that order now lives.

@@ -116,20 +116,11 @@
         }
 
         /// <summary>
-        /// Nothing is opened when the user lacks rights for this employee on any of the days; the
-        /// form is shown before SetAuswahl so the selection is applied to a visible window.
+        /// Nothing is opened when the user lacks rights for this employee on any of the days.
         /// </summary>
         public static void OpenFormAndNavigateToStundenblatt(BOMitarbeiter pMitarbeiter, DateTime pStart, DateTime pStop)
         {
-            if (!ControllsUser.EventArtsAuswahlFilter.isBerechtigtGui(Enumerable.Empty<BOFiliale>(), Enumerable.Empty<BOAbteilung>(), new List<BOMitarbeiter> { pMitarbeiter }, Tools.Time.Day.getDatesBetweenDates(pStart, pStop)))
-            {
-                return;
-            }
-
-            Einsatzplanung f = new Einsatzplanung(Program.Stamm);
-            f.MdiParent = Program.Hauptfenster;
-            f.Show();
-            f.controllTagUndFilialeAuswahlMitExplorer1.SetAuswahl(Program.ConfigServer.StandardAnsichtStundenblattPAM, new List<BOFiliale>(), new List<BOAbteilung>(), new List<BOMitarbeiter> { pMitarbeiter }, pStart, pStop, true, Program.Stamm);
+            OpenFormAndNavigateTo(pStart, pStop, new List<BOAbteilung>(), new List<BOMitarbeiter> { pMitarbeiter }, Program.ConfigServer.StandardAnsichtStundenblattPAM);
         }
 
         /// <summary>
@@ -192,12 +183,22 @@
         }
 
         /// <summary>
-        /// Shared tail of the plan entry points: rights are checked for the departments over every
-        /// date between start and stop, and on failure the method returns without creating a form.
+        /// The plan entry points select by department only, so no employees are passed on.
         /// </summary>
         private static void OpenFormAndNavigateTo(DateTime dStart, DateTime dStop, List<BOAbteilung> aL, BOPlanansichtmodus planansicht)
         {
-            if (!ControllsUser.EventArtsAuswahlFilter.isBerechtigtGui(Enumerable.Empty<BOFiliale>(), aL, Enumerable.Empty<BOMitarbeiter>(), Tools.Time.Day.getDatesBetweenDates(dStart, dStop)))
+            OpenFormAndNavigateTo(dStart, dStop, aL, new List<BOMitarbeiter>(), planansicht);
+        }
+
+        /// <summary>
+        /// Shared tail of the plan and Stundenblatt entry points: rights are checked for the
+        /// departments and employees over every date between start and stop, and on failure the
+        /// method returns without creating a form. The form is shown before SetAuswahl so the
+        /// selection is applied to a visible window.
+        /// </summary>
+        private static void OpenFormAndNavigateTo(DateTime dStart, DateTime dStop, List<BOAbteilung> aL, List<BOMitarbeiter> mL, BOPlanansichtmodus planansicht)
+        {
+            if (!ControllsUser.EventArtsAuswahlFilter.isBerechtigtGui(Enumerable.Empty<BOFiliale>(), aL, mL, Tools.Time.Day.getDatesBetweenDates(dStart, dStop)))
             {
                 return;
             }
@@ -205,7 +206,7 @@
             Einsatzplanung f = new Einsatzplanung(Program.Stamm);
             f.MdiParent = Program.Hauptfenster;
             f.Show();
-            f.controllTagUndFilialeAuswahlMitExplorer1.SetAuswahl(planansicht, new List<BOFiliale>(), aL, new List<BOMitarbeiter>(), dStart, dStop, true, Program.Stamm);
+            f.controllTagUndFilialeAuswahlMitExplorer1.SetAuswahl(planansicht, new List<BOFiliale>(), aL, mL, dStart, dStop, true, Program.Stamm);
         }
 
         /// <summary>
